Two scenes build the same kind of object: a button whose own GameObject also carries an Animator. Setting wraps this in a local helper that only it can use, while Dance writes the same two steps out by hand for its Settings button. The scene builders should share one way of making such a button, so Dance and Setting cannot drift apart in how these objects are put together.

Two builders make the same pairing in two ways. In Setting, a local function Toggle calls Button(name, press) and then adds an Animator to that button's GameObject, returning both as a tuple; Sound, Music, Light and Loop are built through it. In Dance, the Settings button is made with Button("Settings", dance.SetingOnOff), stored in dance.setting, and then dance.btnSetting is filled by a separate AddComponent<Animator>() on dance.setting.gameObject. Both do the same thing, but because Toggle is local to Setting, Dance cannot reach it and repeats the steps by hand. If one of them later changes, for example what gets added next to the Animator or the order of components, the other stays behind unnoticed.

I will lift the pairing to a class-level static helper next to the other builders and call it from both scenes. Dance then fills dance.setting and dance.btnSetting with one tuple deconstruction, the same way Setting already fills btnSound and soundAnim. Another option would be an extra Animator flag on Button itself, but Button is also used for the group buttons and links, and a boolean argument on every call would be harder to read than a helper with its own name. Leaving Toggle in place and copying it into Dance would just move the duplication. I am dropping the name Toggle because Dance's Settings button is not one of the setting toggles.

The built objects must stay exactly as they are. The helper keeps the present order: Button creates the GameObject under the given name, adds the Button component, attaches the listener, and only then is the Animator added. For "Settings" in Dance this still gives a root object named Settings with a Button that calls dance.SetingOnOff and an Animator on the same object. dance.setting still holds that Button and dance.btnSetting that Animator. For "Sound" in Setting it still gives an object named Sound with a Button that calls setting.SoundOnOff, and setting.soundAnim is its Animator. Since the Animator sits on the button's own object, its states are still read under the button's name, as the existing Dance comment says for Settings. That comment moves to the helper and is widened to cover every button built through it. None of these buttons needs a parent, so the helper takes no parent argument.

Nothing outside the two builders changes. Program's public surface, Main, Boot, Command and storeAddress, stays as it is, so the run that the tests drive through Program.Boot and Program.Command builds the same hierarchy as before. The tests that read the Settings, Sound, Music, Light and Loop Animator states should keep passing unchanged. They are the check that counts: the Animator has to be found on the object of that name and respond as before.

Setting ends up shorter and Dance loses its hand-written second line. Both scenes now show at the call site that these buttons come with an Animator.

@@ -122,16 +122,23 @@
         Button("Exit", () => menu.ExitPanel.SetActive(true));
     }
 
+    /// <summary>
+    /// A button that also carries an Animator on its own object, so the tests read the Animator's
+    /// states under the button's name. The listener is attached before the Animator is added.
+    /// </summary>
+    static (Button, Animator) AnimatedButton(string name, Action press)
+    {
+        var button = Button(name, press);
+        return (button, button.gameObject.AddComponent<Animator>());
+    }
+
     static void Dance()
     {
         var dance = Add<ButtonController>("ButtonController");
         dance.TomAnim = Add<Animator>("Tom");
         dance.lftBtnGrp = Add<Animator>("lftBtnGrp");
         dance.rtBtnGrp = Add<Animator>("rtBtnGrp");
-        // This button also carries an Animator, whose states the tests read under the name
-        // Settings.
-        dance.setting = Button("Settings", dance.SetingOnOff);
-        dance.btnSetting = dance.setting.gameObject.AddComponent<Animator>();
+        (dance.setting, dance.btnSetting) = AnimatedButton("Settings", dance.SetingOnOff);
         dance.birthHat = new GameObject("birthHat");
         dance.birthBallon = new GameObject("birthBallon");
         dance.birthHat.SetActive(false);
@@ -164,15 +171,10 @@
     static void Setting()
     {
         var setting = Add<SettingButton>("SettingButton");
-        (Button, Animator) Toggle(string name, Action press)
-        {
-            var button = Button(name, press);
-            return (button, button.gameObject.AddComponent<Animator>());
-        }
-        (setting.btnSound, setting.soundAnim) = Toggle("Sound", setting.SoundOnOff);
-        (setting.btnMusic, setting.musicAnim) = Toggle("Music", setting.MusicOnOff);
-        (setting.btnLight, setting.lightAnim) = Toggle("Light", setting.LightOnOff);
-        (setting.btnLoop, setting.loopAnim) = Toggle("Loop", setting.LoopOnOff);
+        (setting.btnSound, setting.soundAnim) = AnimatedButton("Sound", setting.SoundOnOff);
+        (setting.btnMusic, setting.musicAnim) = AnimatedButton("Music", setting.MusicOnOff);
+        (setting.btnLight, setting.lightAnim) = AnimatedButton("Light", setting.LightOnOff);
+        (setting.btnLoop, setting.loopAnim) = AnimatedButton("Loop", setting.LoopOnOff);
         setting.lightObj = new GameObject("lightObj");
         Button("Back", setting.BackfromSetting);
         Button("Share", setting.ShareGame);
